The reports page builds the embedded dashboard only when an entity is selected, and it fetches the bearer token only at that moment. Once the dashboard has been open for a while, or has failed to load, the user cannot start it again for the same entity. Picking that entity again in the list, or reloading the whole application, are the only ways back.

The report card needs a reload control that rebuilds the dashboard for the selected entity with a fresh token. It should be unavailable when no entity is selected, should not be startable twice at once, and should show the usual loading overlay while it runs. It must not appear when the page shows the read-only outage notice.

The page has a single path into the embedded dashboard, TreeItemSelectHandler. It stores the item in SelectedEntity and in AppState.SelectedEntityFromTreeview, fetches a token through WebAssemblyAppHelper.GetBearerToken, and calls the initializeBoldBIDashboard script with the entity id, token, language code and the three configured endpoint values. Two things reach that handler: the auto-selection in OnInitializedAsync and the TreeItemSelected callback of EntityListView. Once the dashboard is built, nothing in the page touches it again.

That leaves a gap. The token is tied to one initialization. If it expires while the page stays open, or the script fails the first time, the user has no control that says "do this again for the entity I already have". The workarounds are clumsy. The user can click the same entity in the list, if EntityListView raises the event for a node that is already selected, which is probably not guaranteed. Or they can leave and come back, which works only because AppState carries the selection over. A single-publisher user is worse off, because they may never have used the list at all.

The fix I want is a button in the card header that runs the current SelectedEntity through TreeItemSelectHandler again. I reuse the handler instead of calling the script directly from a new method. That keeps one place where the argument order for initializeBoldBIDashboard is fixed, and the existing comment warns that this order must match the JavaScript parameter list. It also means a reload fetches a new token exactly as a selection does, and it rewrites AppState with the same item, which is harmless.

I considered two alternatives. Calling JsRuntime directly with a cached token would defeat the purpose, since a stale token is the main reason to reload. A timer that re-initializes on its own would rebuild the dashboard under the user's hands and throw away whatever filters they had set inside it. An explicit button keeps the user in charge.

The button goes into the CardHeader fragment next to the CardTitle. Because that fragment only exists in the else branch of the ReadOnly check, the button can never appear alongside the ReadOnlyNoticeCard, and I need no extra condition for the outage case. Its Enabled parameter is SelectedEntity != null && !IsDashboardReloading. The first part mirrors the placeholder logic, which shows "no entity selected" while SelectedEntity is null, so the button is greyed out exactly when the placeholder is visible. The second part blocks a double click from starting two script initializations against the same #dashboard element.

IsDashboardReloading is a new private flag. The handler, ReloadDashboardHandler, returns at once when SelectedEntity is null or the flag is already set. So the guard holds even if a click arrives before the disabled state has rendered. Otherwise it sets the flag and IsLoaderVisible, awaits TreeItemSelectHandler, and clears both flags in a finally block. A failing token fetch or JS call therefore does not leave the button disabled and the overlay stuck forever. I create the callback with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same form the media queries and the tree callback use. ComponentBase then re-renders when the first await yields and again when the task completes, so I need no explicit StateHasChanged calls. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

The labels are a small problem. The card title uses localizer["reports"], and the resource files probably have no keys yet for a reload label or tooltip. If I index the localizer directly, a missing key shows the raw key name in the UI. So I add a tiny LocalizedOrDefault helper that reads the LocalizedString and falls back to an English string when ResourceNotFound is true. The keys are "reload-report" and "reload-report-tooltip", with fallbacks "Reload report" and "Load the report again with a new session". Translators can add the keys later without another code change. LocalizedString lives in Microsoft.Extensions.Localization, already imported.

Sequence numbers need care. The BuildRenderTree summary says every new node needs an unused literal. The highest one in use is 46, for the style block, so the button takes 47 through 53. These numbers increase within the header fragment after 21 to 23, which keeps the diff efficient. Nothing existing is renumbered, so the structure the tests render stays the same apart from the extra button.

A few comments become inaccurate and need fixing. The summary on TreeItemSelectHandler says the handler is shared by the auto-selection and by EntityListView picks; it now has a third caller. The token comment speaks only of selections. The comment at the TreeItemSelected attribute names only the auto-selection as the other route into the handler. I adjust all three so they mention the reload.

Here are two examples. Take a user whose AccessibleEntities hold one publisher with Id 42. Today the publisher is selected at startup, and initializeBoldBIDashboard gets 42 and a token. After that token lapses, the page offers nothing until the user navigates away. With the change, the header button is enabled because SelectedEntity is set. A click calls initializeBoldBIDashboard(42, freshToken, languageCode, BoldBIHostUrl, EmbedDashboardId, BoldBIAuthorizationUrl) under the loader overlay, and the button is re-enabled afterwards. Now take a user with two publishers and nothing in AppState. Today they see the placeholder text. With the change they also see a disabled reload button, and nothing calls the script until they pick an entity.

There is one edge case. If the user clicks reload during the fixed 2000 ms wait at the end of OnInitializedAsync, the reload's finally block clears IsLoaderVisible before the initial wait does. The overlay disappears slightly early, but nothing breaks, and the initial code clears it again anyway. Callers that render the page with no arguments keep working: the button needs no parameters, and the default of IsDashboardReloading is false.

A test should check four things. The button is disabled when no entity is selected. It is enabled after a selection, either automatic or through EntityListView. Clicking it invokes initializeBoldBIDashboard again with the same entity id as the last selection. It is absent when the read-only outage is active. Since the page's tests already intercept the JS call in some form, probably through a mocked IJSRuntime, counting the invocations before and after the click pins down the reload.

@@ -53,6 +53,12 @@
       public TreeItem SelectedEntity { get; set; }
 
       public bool IsLoaderVisible { get; set; } = false;
+
+      /// <summary>
+      /// Set while a reload started from the card header is running, so the reload button stays
+      /// disabled until the dashboard has been initialized again.
+      /// </summary>
+      private bool IsDashboardReloading { get; set; }
       public TreeItem selectedTreeItem { get; set; }
 
       /// <summary>
@@ -73,7 +79,8 @@
       private bool ReadOnly { get; set; }
 
       /// <summary>
-      /// Shared by the auto-selection in OnInitializedAsync and by user picks in EntityListView. It
+      /// Shared by the auto-selection in OnInitializedAsync, by user picks in EntityListView and by
+      /// the reload button in the card header. It
       /// sets the local SelectedEntity, which hides the placeholder text, and the AppState copy,
       /// which survives leaving the page.
       /// </summary>
@@ -82,8 +89,9 @@
          SelectedEntity = treeItem;
          AppState.SelectedEntityFromTreeview = treeItem;
 
-         // A fresh token is fetched on each selection, so every dashboard initialization gets its
-         // own token.
+         // A fresh token is fetched on each selection and on each reload, so every dashboard
+         // initialization, including one that replaces a dashboard whose token has run out, gets
+         // its own token.
          string token = await WebAssemblyAppHelper.GetBearerToken();
 
          Console.WriteLine("here is the tree item selected");
@@ -93,6 +101,42 @@
          await JsRuntime.InvokeAsync<object>("initializeBoldBIDashboard", treeItem.Id,token, this.AppState.CurrentLocalizationLanguageCode,BoldBIHostUrl,EmbedDashboardId, BoldBIAuthorizationUrl);
 
          Console.WriteLine("here the dashboard must rendered...");
+      }
+
+      /// <summary>
+      /// Runs the current selection through TreeItemSelectHandler again, which fetches a new
+      /// bearer token and re-initializes the dashboard, without the user having to pick the entity
+      /// again in the list. Does nothing when no entity is selected or a reload is running.
+      /// </summary>
+      private async Task ReloadDashboardHandler(MouseEventArgs args)
+      {
+         if (SelectedEntity == null || IsDashboardReloading)
+         {
+            return;
+         }
+
+         IsDashboardReloading = true;
+         IsLoaderVisible = true;
+
+         try
+         {
+            await TreeItemSelectHandler(SelectedEntity);
+         }
+         finally
+         {
+            IsDashboardReloading = false;
+            IsLoaderVisible = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the localized text for the key, or the fallback when the resource files have no
+      /// entry for it yet.
+      /// </summary>
+      private string LocalizedOrDefault(string key, string fallback)
+      {
+         LocalizedString text = localizer[key];
+         return text.ResourceNotFound ? fallback : text.Value;
       }
 
       private async Task OnSmallScreenMediaChangeHandler(bool doesMatch)
@@ -208,6 +252,17 @@
                   // The localizer returns a LocalizedString; the cast converts it to its text.
                   headerBuilder.AddAttribute(22, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(23, (string)localizer["reports"])));
                   headerBuilder.CloseComponent();
+
+                  // The reload button is rendered only with the card, so it never appears in
+                  // read-only mode. It stays disabled until an entity is selected and while a
+                  // reload is in progress.
+                  headerBuilder.OpenComponent<TelerikButton>(47);
+                  headerBuilder.AddAttribute(48, "Class", "float-end");
+                  headerBuilder.AddAttribute(49, "Enabled", SelectedEntity != null && !IsDashboardReloading);
+                  headerBuilder.AddAttribute(50, "Title", LocalizedOrDefault("reload-report-tooltip", "Load the report again with a new session"));
+                  headerBuilder.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadDashboardHandler));
+                  headerBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(53, LocalizedOrDefault("reload-report", "Reload report"))));
+                  headerBuilder.CloseComponent();
                }));
                cardBuilder.CloseComponent();
 
@@ -221,7 +276,7 @@
                   bodyBuilder.AddAttribute(29, "class", "col-lg-3  treeview-col mt-2");
                   bodyBuilder.OpenComponent<EntityListView>(30);
                   // User picks arrive here and go through the same handler as the auto-selection
-                  // in OnInitializedAsync.
+                  // in OnInitializedAsync and the reload button in the card header.
                   bodyBuilder.AddAttribute(31, "TreeItemSelected", EventCallback.Factory.Create<TreeItem>(this, TreeItemSelectHandler));
                   bodyBuilder.CloseComponent();
                   bodyBuilder.CloseElement();
